Code that uses a life object is told only when the life has ended: a tool has already broken or food has already spoiled by the time the callback runs. The game cannot tell the player that something is nearly used up without comparing the numbers itself after every change. We want callers to be able to choose a low level for durability and for remaining time, and to be notified once each time a value falls to that level while the life is still alive. Anyone who sets no level must see no difference, and death notifications must behave as before.

The class holds two running values, durability and remaining time, and the only thing it announces is their end. Both setters store the incoming value, and if it is at or below zero they clear both numbers and raise the death event. Any positive value is simply stored. The moment most useful to a player, when the hoe is almost worn out but can still be saved, therefore passes in silence.

A caller can work around this by reading the value after each change, but the setters are the place where both the old and the new number are known. Goods, for example, forwards its own durability and life time straight to these properties and registers a callback for the end of life, so the announcement of being nearly used up fits naturally beside that one. If it were done outside, every owner would need to remember the previous value and repeat the same comparison.

I will define the low level as an absolute number for each of the two values, with zero meaning no warning. A fraction of the starting amount is tempting, but it needs a stored maximum, and then a decision about what happens to that maximum whenever the values are replaced. LifeDataRestorer already keeps maximums of its own, so a second copy here could drift away from it. A caller that thinks in percentages can do that multiplication once when it chooses the level.

For the trigger I prefer a crossing test to a remembered "already warned" flag. The setter checks whether the old value is above the line and the new value is at or below it. That is true exactly once on the way down, and it becomes possible again as soon as the value has gone back above the line. A flag would have to be cleared in every place that restores a life, and forgetting one would silence the warning for good.

Take durability 12 with a line at 10. Today, assigning 9 and then 8 just stores each number and calls nobody. With the new check, assigning 9 finds 12 above 10 and 9 not above it, so the warning is raised; assigning 8 starts from 9, which is no longer above the line, and stays quiet. If the tool is then repaired to 15 and drops to 10, the warning comes again, because landing exactly on the line counts.

Remaining time works the same way. From 150 with a line at 60, assigning 90 is quiet, 30 warns, and -30 clears both values and raises death just as it does now. A jump straight from 90 to -30 passes the line and zero together; there I want only the death event, since a "nearly gone" message about something already gone would be wrong. Putting the warning in the else branch of the existing zero check gives that result.

The order inside the setter matters. The crossing has to be worked out before the new value overwrites the old one, while the callback has to run after the value is stored, so that a handler reading the life sees the current number. The callback is also the last thing the setter does. If a handler repairs the item or uses it up on the spot, the nested assignment finishes completely and the outer one has nothing left to do, so death is not announced a second time by the outer call.

With both lines left at zero the feature stays inactive: a positive new value is never at or below zero, so the else branch cannot be taken. A negative line behaves the same. Perpetual lives, and values whose flag is off, still return before any of this. A life that already starts at or below its line does not warn, because nothing has crossed it; I will state in the comment on the method that setting the line itself does not notify.

The class is marked serializable, so I do not want the new state to leak into whatever is saved. The two levels and the event field are marked as not serialized. They default to zero and null, which is precisely the "no warning" state, so a life that comes back from storage behaves as it does today until its owner chooses levels again. That is probably done at the same point where the owner registers its death callback.

Tests should pin down a warning on the step that reaches the line, silence on further steps below it, and a fresh warning after recovery above it. They should also cover landing exactly on the line, one large step that gives a single death and no warning, and a life with no line set that only ever announces death. Each case is worth running for durability and for life time, since the two setters carry separate copies of the check.

@@ -43,6 +43,11 @@
     private bool _durabilityFlag;                   // 初始化时生命度大于0则为true，否则为false
     private bool _lifeTimeFlag;                     // 初始化时生命时间大于0则为true，否则为false
 
+    [NonSerialized]
+    private float _warnDurability = 0f;             // 生命度预警线，0表示不预警
+    [NonSerialized]
+    private float _warnLifeTime = 0f;               // 生命时间预警线，0表示不预警
+
     /// <summary>
     /// 回调该类外部的死亡方法
     /// </summary>
@@ -53,6 +58,18 @@
     public delegate void onDead(LifeData ld);
     private event onDead _deadEvent;
 
+    /// <summary>
+    /// 回调该类外部的预警方法
+    /// </summary>
+    /// <remarks>
+    /// 生命度或生命时间从预警线之上降到预警线或以下，但尚未死亡时，将通知外部一次。
+    /// 恢复到预警线之上后再次降下时，会重新通知
+    /// </remarks>
+    /// <param name="ld">生命本身</param>
+    public delegate void onWarn(LifeData ld);
+    [field: NonSerialized]
+    private event onWarn _warnEvent;
+
     public int uId {
         get {
             return _uId;
@@ -73,6 +90,35 @@
     /// <param name="del">回调方法</param>
     public void releaseOnDeadEvent(onDead del) {
         _deadEvent -= del;
+    }
+
+    /// <summary>
+    /// 注册预警事件回调
+    /// </summary>
+    /// <param name="del">回调方法</param>
+    public void registerOnWarnEvent(onWarn del) {
+        _warnEvent += del;
+    }
+
+    /// <summary>
+    /// 解除预警事件回调
+    /// </summary>
+    /// <param name="del">回调方法</param>
+    public void releaseOnWarnEvent(onWarn del) {
+        _warnEvent -= del;
+    }
+
+    /// <summary>
+    /// 设置预警线
+    /// </summary>
+    /// <remarks>
+    /// 设置本身不会触发预警，预警线不会被序列化，读取数据后需要重新设置
+    /// </remarks>
+    /// <param name="durability">生命度预警线，0表示不预警</param>
+    /// <param name="lifeTime">生命时间预警线，0表示不预警</param>
+    public void setWarnLine(float durability, float lifeTime) {
+        _warnDurability = durability;
+        _warnLifeTime = lifeTime;
     }
 
     /// <summary>
@@ -104,12 +150,16 @@
             if ((type == LifeType.Perpetual) || (!_durabilityFlag))
                 return;
 
+            bool reachWarn = _durability > _warnDurability && value <= _warnDurability;
             _durability = value;
             if (_durability <= 0f) {
                 _lifeTimer = 0;
                 _durability = 0f;
                 if (null != _deadEvent)
                     _deadEvent(this);
+            } else if (reachWarn) {
+                if (null != _warnEvent)
+                    _warnEvent(this);
             }
         }
     }
@@ -125,12 +175,16 @@
             if ((type == LifeType.Perpetual) || (!_lifeTimeFlag))
                 return;
 
+            bool reachWarn = _lifeTimer > _warnLifeTime && value <= _warnLifeTime;
             _lifeTimer = value;
             if (_lifeTimer <= 0f) {
                 _lifeTimer = 0f;
                 _durability = 0f;
                 if (null != _deadEvent)
                     _deadEvent(this);
+            } else if (reachWarn) {
+                if (null != _warnEvent)
+                    _warnEvent(this);
             }
         }
     }
